The create-movie options are not remembered reliably. The engine set built from the dialog's answer is saved to the app property only when the answer contains a Reflection item. Any other confirmation is dropped, so the next dialog opens with stale or default values. The return path is also lossy: the engine's movie path and make type are never passed back to the dialog, so the user re-enters them every time. The last confirmed options, including save location and make type, should always be kept and shown again when the dialog reopens.

The converter has two directions. ToEngineSet builds a fresh engine set from the dialog's answer. It copies each of nine dialog items into an engine item only when that item exists in the dialog set. ToDlgSet goes the other way for six items: format, quality, display style, and the page, applause and effect times.

At the end of ToEngineSet, the call that stores the set into the app property, HslApp.Instance.AppProperty.SetProperty with HSL_PROPERTY_CREATE_MOVIE, sits inside the `if` that handles CreateMovieDialog.Reflection. The existing comment is explicit: "The set is stored in the app property only in this branch."

That placement ties persistence to one unrelated item. Whether the user's confirmed options are saved has nothing to do with whether the dialog happened to include a Reflection value. If the dialog answers with format, quality, times and save directory but no Reflection, ToEngineSet still returns a correct engine set, but nothing is stored. The Korean comment above the call ("store the configured values") states the intent plainly, and the branch undercuts it.

Take a dialog answer with Format 2, PageContentType 1, EachPageTime 3.0 and no Reflection. Today ToEngineSet returns a set with ID_CREATEMOVIE_FORMAT 2, ID_CREATEMOVIE_MOVIE_DISPLAY_STYLE 1 and ID_CREATEMOVIE_EACH_PAGE_TIME 3.0, and stores nothing. After the fix it returns the same set and also stores it under HSL_PROPERTY_CREATE_MOVIE. Add Reflection 2 to that answer and both versions return display style 2 and store the set. The returned contents stay identical in every case; only the storing changes.

The second half of the problem is in ToDlgSet. The engine set carries ID_CREATEMOVIE_MOVIE_PATH and ID_CREATEMOVIE_MAKE_TYPE, which ToEngineSet fills from CreateMovieDialog.SaveDirectory and CreateMovieDialog.OpenPath. ToDlgSet never maps them back, and its summary says so. The actor probably seeds the dialog from the stored property or from the engine's current set. Either way, the save directory and the make type come back empty each time, even once persistence works.

For example, take an engine set holding ID_CREATEMOVIE_FORMAT 2, ID_CREATEMOVIE_MOVIE_PATH "C:\Movies" and ID_CREATEMOVIE_MAKE_TYPE 1. Today the dialog set gets only Format 2. After the fix it also gets SaveDirectory "C:\Movies" and OpenPath 1. These are the same values ToEngineSet would turn back into the same engine items, so a round trip through both methods is stable for these two items.

The fix for ToDlgSet mirrors ToEngineSet exactly. SaveDirectory is written with SetString and read with GetString, the same two-argument SetString and one-argument GetString calls ToEngineSet already uses on this set type, just with the ids swapped. OpenPath is written with SetUInt and Type.UInt from a GetUInt on the make type item. Each copy is guarded by ItemExist on the engine item, following the rule in the file header that an absent item stays unset rather than getting a default.

I am deliberately not mapping Reflection back. In ToEngineSet, Reflection and PageContentType both write ID_CREATEMOVIE_MOVIE_DISPLAY_STYLE, and ToDlgSet already hands that single engine value to PageContentType. Writing the same number into Reflection as well would make the dialog see a Reflection item it may not have offered. Whether that is harmless depends on the dialog, so the display style stays a one-way split: it comes back through PageContentType only.

For ToEngineSet, I considered keeping the call in place and duplicating it into other branches. I also considered tracking whether any item was copied and storing only then. Duplicating is clearly wrong, because the set would be stored several times, some of them half filled. The flag would mean touching all nine blocks to guard against a dialog answer with no items at all. The converter probably runs only on a confirmed answer, which carries the dialog's control values, so that case is unlikely.

The straightforward fix is to store once, after the Reflection block. By then every item, including Reflection's override of the display style, is already in the set. The call keeps the `engineSet != null` guard every other block uses. That guard is redundant right after `new`, but it matches the file's style.

Moving the call out of the Reflection branch also makes part of the Reflection comment false. The first half, that Reflection wins over PageContentType, and its example of 1 and 2 giving display style 2, is still true and stays. The sentence about storing only in this branch goes. A new comment at the storing call explains that it runs once all items are copied, whatever the dialog answered with. The doc comments on ToDlgSet and ToEngineSet, and the file header, also describe the old mapping and must be updated. ToDlgSet now copies eight items, not six, and ToEngineSet's summary should mention the unconditional store.

A caller would notice two things. First, HSL_PROPERTY_CREATE_MOVIE is now written on every ToEngineSet call, not only when Reflection is present. Second, the dialog set from ToDlgSet may now contain SaveDirectory and OpenPath. The stored object is the same kind of engine set as before, with the same ids and item types, so anything reading the property keeps working. Nothing else about ordering, item types or the returned set changes.

A test should build a dialog set without Reflection and check that the property holds the returned set afterwards. With Reflection present, it should check the property still holds the set and the display style is the Reflection value. For ToDlgSet, it should build an engine set with the path and make type and check that SaveDirectory and OpenPath come back with those values. It should also check that an engine set lacking them leaves both dialog items absent. A round trip, dialog to engine to dialog, should reproduce SaveDirectory and OpenPath unchanged.

@@ -4,6 +4,9 @@
  * engine set id. ToDlgSet fills a fresh dialog set from engine values, and ToEngineSet turns the
  * dialog's answer back into a fresh engine set. Each item is copied only when it exists in the
  * source set, so an absent item stays unset in the result instead of getting a default.
+ * Every engine set built by ToEngineSet is stored in the app property, and ToDlgSet hands the
+ * movie path and make type back to the dialog, so the next dialog starts from the options
+ * confirmed last time.
  */
 using System;
 using System.Text;
@@ -48,10 +51,11 @@
             #region IParameterSetConverter メンバ
 
             /// <summary>
-            /// Copies six engine items into a new dialog set: format, quality and display style as
-            /// unsigned ints, and the page, applause and effect times as floats. The save
-            /// directory, make type and reflection items have no engine-to-dialog mapping here, so
-            /// the dialog gets no value for them from this method.
+            /// Copies eight engine items into a new dialog set: format, quality and display style as
+            /// unsigned ints, the page, applause and effect times as floats, the movie path as the
+            /// save directory string and the make type as the open path value. Reflection has no
+            /// engine-to-dialog mapping here; the display style it shares reaches the dialog only
+            /// through the page content type.
             /// </summary>
             public HncParameterSetModule.HncParameterSet ToDlgSet(HncParameterSetModule.HncParameterSet engineSet)
             {
@@ -83,13 +87,27 @@
                     dlgSet.SetFloat(CreateMovieDialog.EffectTime, Type.Float, engineSet.GetFloat(HslDef.ID_CREATEMOVIE_EFFECT_TIME));
                 }
 
+                // The save directory and make type are the inverse of the SaveDirectory and
+                // OpenPath mappings in ToEngineSet, so a dialog reopened from a stored engine set
+                // shows the values confirmed last time.
+                if (engineSet.ItemExist(HslDef.ID_CREATEMOVIE_MOVIE_PATH))
+                {
+                    dlgSet.SetString(CreateMovieDialog.SaveDirectory, engineSet.GetString(HslDef.ID_CREATEMOVIE_MOVIE_PATH));
+                }
+                if (engineSet.ItemExist(HslDef.ID_CREATEMOVIE_MAKE_TYPE))
+                {
+                    dlgSet.SetUInt(CreateMovieDialog.OpenPath, Type.UInt, engineSet.GetUInt(HslDef.ID_CREATEMOVIE_MAKE_TYPE));
+                }
+
                 return dlgSet;
             }
 
             /// <summary>
-            /// Builds a new engine set from the dialog's answer and can copy nine items. Three have
-            /// no counterpart in ToDlgSet: SaveDirectory becomes the movie path string, OpenPath
-            /// becomes the make type, and Reflection writes the display style item.
+            /// Builds a new engine set from the dialog's answer and can copy nine items.
+            /// SaveDirectory becomes the movie path string and OpenPath becomes the make type, both
+            /// mapped back by ToDlgSet; Reflection writes the display style item and has no
+            /// counterpart in ToDlgSet. Once all items are copied the set is stored in the app
+            /// property, whichever items the dialog answered with.
             /// </summary>
             public HncParameterSetModule.HncParameterSet ToEngineSet(HncParameterSetModule.HncParameterSet dlgSet)
             {
@@ -132,12 +150,17 @@
                 }
                 // Reflection targets the same engine item as PageContentType and is written later,
                 // so when both are present the Reflection value wins. For example, PageContentType
-                // 1 and Reflection 2 leave display style 2. The set is stored in the app property
-                // only in this branch, and by then every earlier item is already in it.
+                // 1 and Reflection 2 leave display style 2.
                 if (engineSet != null && dlgSet.ItemExist(CreateMovieDialog.Reflection))
                 {
                     engineSet.SetUInt(HslDef.ID_CREATEMOVIE_MOVIE_DISPLAY_STYLE, Type.UInt, dlgSet.GetUInt(CreateMovieDialog.Reflection));
-                    // 설정된 값을 저장한다.
+                }
+
+                // 설정된 값을 저장한다.
+                // The set is stored after every item has been copied, whether or not the dialog
+                // answered with Reflection, so the confirmed options are always kept.
+                if (engineSet != null)
+                {
                     HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_CREATE_MOVIE, (object)engineSet);
                 }
                 return engineSet;
